The battle camera eases its turn by feeding Time.deltaTime straight into Slerp as the fraction. This makes the ease depend on frame rate. At low frame rates the camera turns noticeably faster, and a one-second hitch makes it snap outright.

It also starts easing from whatever rotation the camera already had. The first moments of a battle therefore show the camera swinging in from an unrelated direction, backed off along that wrong direction.

The turn should take the same time at any frame rate. Each time the camera is enabled, it should start directly on the battle view.

Each Update places the camera at the point c, a third of the way from myFleet to theirFleet. It saves the current rotation in quat and aims the transform with LookAt plus the two local rotations by a1 and a2. It then sets the rotation to Quaternion.Slerp(quat, target, Time.deltaTime). After that it backs the camera along its new local back axis by d*s and lifts it 50 units. The position is not smoothed on its own. It follows whatever rotation the Slerp produced, so any error in the eased rotation also moves the camera.

The first flaw is that a Slerp by Time.deltaTime per frame is only roughly frame-rate independent. Over one second at 60 frames per second the covered fraction is 1 - (59/60)^60, about 0.636. At 2 frames per second it is 1 - 0.5^2 = 0.75. A single one-second frame passes t = 1, and the camera snaps all the way. A frame longer than a second also clamps to 1. So the feel of the turn changes with load, and hitches produce jumps rather than eases.

The second flaw is the start. The component is added at runtime to the arena's camera object, and Start is empty. The first quat is therefore the camera's prior rotation, probably whatever the scene gave it. On the first frame, with a Time.deltaTime of something like 0.016, the camera turns about 1.6% of the way toward the battle view. It then backs off d*s along that almost unturned direction. The opening frames show the camera sweeping in from the side with the fleets out of frame. Nothing in the code resets this if the component is disabled and enabled again.

For the rate, I want a fraction that compounds to the same total regardless of how the time is sliced. The exponential form 1 - exp(-turnSpeed * Time.deltaTime) does that. Two frames of 0.5 s cover 1 - e^-0.5 each, and compounding gives exactly 1 - e^-1, the same as one frame of 1 s. With a default turnSpeed of 1, one second covers about 0.632 at any frame rate. That is within a few percent of today's 0.636 at 60 fps, so the normal feel is kept.

A new public turnSpeed field lets the rate be tuned in the inspector. It does not disturb existing callers, who only assign arenaCamera and add the component. I considered simply clamping Time.deltaTime. That would hide the hitch snap but leave the uneven rate at moderate frame rates.

For the start, I keep a private flag meaning the camera has been aimed since it was last enabled. OnEnable clears it. On a frame where it is clear, the Slerp is skipped, so the LookAt-and-rotate result stands as the rotation and the flag is set. The later position math then backs off along the true view direction from the very first frame.

I chose OnEnable over Start because Start runs only once, and a camera that is disabled and re-enabled would otherwise resume easing from a stale rotation. OnEnable runs inside AddComponent, before myFleet and theirFleet are assigned. Since it only clears a bool and touches neither fleet, that ordering is harmless.

Worked through with the defaults: myFleet at the origin, battleRange 150, and a camera starting at the identity rotation. Today the first frame leaves the camera almost at identity, displaced 60 units along roughly world back from (50, 0, 0), then lifted to y 50. After the fix the first frame holds exactly the target rotation, and the 60-unit offset runs along the real view axis. On later frames at a steady 30 fps, each step turns 1 - e^(-1/30), about 0.0328 of the remaining gap. Today's step is 0.0333, so the motion barely changes in the common case.

Edge cases: a Time.deltaTime of 0, as when paused, gives t = 0 and no turn, both before and after. Very long frames give a t below 1, so there is no overshoot and no hard snap. A negative turnSpeed would produce a negative t, which Slerp clamps to 0, freezing the turn; that is acceptable for a nonsensical setting. The comment above quat describes the old Time.deltaTime fraction and must be rewritten, and the header comment should state the frame-rate independence and the first-frame snap.

A test should check three things. First, a fresh or re-enabled camera lands exactly on the LookAt-plus-a1/a2 rotation after its first Update. Second, two updates of 0.5 s leave the same rotation as one update of 1 s. Third, an update with zero delta time does not change the rotation.

@@ -1,7 +1,8 @@
 /*
  * Each frame this pins the enemy fleet at a fixed x offset from the player's fleet and eases the
- * camera toward a view aimed from a point between them. OnGUI lays out a column of five card
- * buttons with a deck box beside it.
+ * camera toward a view aimed from a point between them, at a rate that does not depend on the
+ * frame rate; the first frame after the component is enabled snaps straight to that view.
+ * OnGUI lays out a column of five card buttons with a deck box beside it.
  */
 using UnityEngine;
 
@@ -13,6 +14,19 @@
     public int a1 = 35;
     public int a2 = 40;
     public float s = 0.4f;
+    // How quickly the camera turns toward its target view: after 1/turnSpeed seconds about 63%
+    // of the remaining angle has been covered, whatever the frame rate.
+    public float turnSpeed = 1f;
+
+    // False until the camera has been aimed once since it was last enabled, so the first frame
+    // snaps to the battle view instead of swinging in from the scene rotation.
+    private bool aimed;
+
+    // Called whenever the component becomes enabled, including right after it is added.
+    void OnEnable()
+    {
+        aimed = false;
+    }
 
     // Use this for initialization
     void Start()
@@ -37,8 +51,10 @@
         transform.Translate(Vector3.back * d);
 
 
-        // The rotation is saved before LookAt so the Slerp below turns only a Time.deltaTime
-        // fraction of the gap each frame, which smooths the turn.
+        // The rotation is saved before LookAt so the camera can ease from it toward the target
+        // view. The eased fraction comes from an exponential decay, so the turn takes the same
+        // time at any frame rate; a plain Time.deltaTime fraction would turn faster when frames
+        // are long and snap outright on a one-second frame.
         Quaternion quat = transform.rotation;
 
         transform.position = c;
@@ -46,7 +62,16 @@
         transform.Rotate(Vector3.up, a1);
         transform.Rotate(Vector3.right, a2);
 
-        transform.rotation = Quaternion.Slerp(quat, transform.rotation, Time.deltaTime);
+        if (aimed)
+        {
+            float t = 1f - Mathf.Exp(-turnSpeed * Time.deltaTime);
+            transform.rotation = Quaternion.Slerp(quat, transform.rotation, t);
+        }
+        else
+        {
+            // First frame since enabling: keep the target rotation as it is.
+            aimed = true;
+        }
 
         transform.position = c;
         // Translate works in local space, so this backs the camera along its new view direction by
